When the user types in the share sheet's search field, matching chats keep their inbox order. A chat whose name starts with the typed text can sit below chats that only match on a seed or mid-word, so the obvious target is often buried. Closer matches should come first. With an empty search, the list should keep its current order.

The `Shown` getter takes `Inbox.Lines`, drops blocked lines, and keeps those that `IsSought` accepts. `IsSought` accepts a line if the trimmed query is empty, if the title contains the query under a current-culture, case-insensitive comparison, or if any seed contains the query with its spaces removed, compared ordinally and case-insensitively. Nothing orders the result, so the rows come out in whatever order the inbox holds them. All three kinds of match count the same. A seed-only hit or a hit in the middle of a word can sit above a chat whose title begins with exactly what was typed.

I want a rank for each shown line. Rank 0 means the title starts with the query. Rank 1 means the title contains it further in. Rank 2 means only a seed matched. An empty query ranks every line 0. The getter then orders by this rank after filtering. LINQ's `OrderBy` is stable, so lines of equal rank keep the inbox order. That matters because with an empty query nothing should move at all.

I considered folding the ranking into `IsSought` by making it return a score. That would turn a plain predicate into something less readable, and the filter would have to change shape too. A separate `RankOf` next to `IsSought` keeps the filter untouched and uses the same trimmed query and the same current-culture comparison for titles. The comparisons therefore agree: a line ranked 0 or 1 is one that `IsSought` accepted through its title. Anything else that reached the ranking got through on a seed, so it falls to 2 without testing seeds again.

Here is an example with the query "an" and inbox lines in the order "Jordan", "Anna", and "Bob". Suppose "Bob" matches only through a seed containing "an". Today the sheet shows Jordan, Anna, Bob. With ranking, "Anna" gets 0, "Jordan" gets 1 and "Bob" gets 2, so the sheet shows Anna, Jordan, Bob. With an empty query all three rank 0 and stay Jordan, Anna, Bob. A query of only spaces trims to empty and also keeps the inbox order. Rows are keyed by `line.Key`, so reordering moves existing `ChatRow`s rather than rebuilding them.

The getter's doc comment says the filter runs twice per render. The ordering now runs twice as well, so that comment needs mending. A test should type a query that matches one line by title prefix, one by title infix and one by seed, and check they appear in that order. It should also check that an empty query leaves the inbox order unchanged, and that ties keep their original relative order.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Built afresh on every read. Rendering reads it twice, for the rows and for the empty check,
-    /// so the filter runs twice per render.
+    /// so the filter and the ordering run twice per render.
     /// </summary>
     private IReadOnlyList<ChatLine> Shown
     {
@@ -45,8 +45,11 @@
             var shown = new List<ChatLine>();
             // Lines is null until the inbox has loaded. Until then no rows show and the "nothing
             // found" text is held back.
+            // Closer matches rise to the top. OrderBy is stable, so lines of equal rank keep the
+            // inbox's order, and an empty query changes nothing.
             shown.AddRange((Inbox.Lines ?? Array.Empty<ChatLine>())
-                .Where(line => !line.IsBlocked && IsSought(line)));
+                .Where(line => !line.IsBlocked && IsSought(line))
+                .OrderBy(line => RankOf(line)));
             return shown;
         }
     }
@@ -233,6 +236,18 @@
             || line.Seeds.Any(seed => seed.Contains(query.Replace(" ", string.Empty, StringComparison.Ordinal), StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// How closely a sought line matches the query: 0 when its title starts with it, 1 when the
+    /// title holds it further in, 2 when only a seed matches. An empty query ranks every line 0.
+    /// </summary>
+    private int RankOf(ChatLine line)
+    {
+        var query = _query.Trim();
+        if (query.Length == 0 || line.Title.StartsWith(query, StringComparison.CurrentCultureIgnoreCase))
+            return 0;
+        return line.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
+    }
+
     private bool IsVerified(ChatLine line) => Inbox.Of(line.Key)?.Contact?.VerifiedAt.HasValue == true;
 
     private string VerifiedOf(ChatLine line)
